When a player paints a graffiti, nothing appears and no sound plays until the paint message comes back from the server, so painting feels laggy. The remaining paint count also moves only on a network update, so quick taps can send more paints than the player has left.

The painting player should see and hear the graffiti at once. Paints still awaiting an answer should count against what remains. The server keeps the final say: an accepted paint must not be drawn or heard twice, a corrected position wins, and a paint that is never confirmed disappears after a short, configurable wait. Other players' view and the messages sent stay unchanged.

Today painting is a full round trip. StartPaint checks paintTimes, finds the equipped emoji for the slot and writes its id and position into a command. The drawing happens only in RpcPaint, which reads the position, calls Paint on the shared GraffitiPainter and plays _gushSfx. The player who pressed the button therefore waits for the whole trip before anything is seen or heard.

The count has the same cause. paintTimes is assigned from the reader in OnPubVars, and StartPaint only compares it with zero. Take paintTimes at 1 and three quick taps before any update arrives. Each tap sees 1, the test paintTimes <= 0 is false each time, and three commands go out for one remaining paint.

These two belong together. If I draw immediately but leave the count alone, those three taps put three graffiti on screen, and two of them probably have to vanish again. So I want one record per paint in flight, holding the emoji id, the position, the graffiti drawn early and a deadline. The drawing and the count are both answered from that record.

A simpler idea is to decrement paintTimes locally when sending. I don't like it, because the network value is absolute and replaces whatever is there. An update written before the server handled my command would silently give the paint back, and a refused paint would stay spent until some later update. Keeping paintTimes as the pure server value and subtracting the unsettled records keeps the two sources apart.

The echo and the count update are separate messages, and I shouldn't rely on their order. Each record therefore carries two flags: counted, set when the server count drops, and echoed, set when RpcPaint arrives. A record leaves the list once both are set. If the echo comes first, the record stays and still reserves its paint until the count catches up. If the count comes first, the reservation ends, but the record stays so the echo can find its graffiti.

With the new lines, the same three taps at paintTimes 1 go differently. The first tap finds 1 minus 0 available, draws, and records one pending paint. The second and third find 1 minus 1, which is 0, so they get the existing "paint times not enough" warning and send nothing. When the server reports 0, the drop of 1 marks the record as counted, so 0 minus 0 is available and painting remains refused.

A count update can also go up, or combine a refill with a spend. From 2, one paint plus a refill of three arrives as 4, a drop of minus 2, which settles nothing. The reservation then lingers until the deadline, leaving 3 available instead of 4 for a moment. That errs towards sending too little and repairs itself, so I accept it. On init I skip settling, since there is no earlier server value to compare with.

For the echo I first look for a waiting record with the same emoji id and the same position. Failing that, I take the oldest waiting one with that id, on the assumption that the server corrected the position. Matching by id alone would be wrong when two paints of one emoji are in flight and only the second is accepted: the echo would claim the first record and redraw needlessly. Unity's Vector2 equality is approximate, which suits coordinates that have travelled as floats.

If the positions agree, the early graffiti becomes the real one and the sound is not repeated. Say a paint at (2, 1) echoes as (2, 1): the present lines draw and play the sound at that point, while the new lines keep what is already there. If it echoes as (2, 1.5), the early graffiti is recycled and one is drawn at (2, 1.5), still without a second sound. A kept graffiti has the x scale from the moment of the press, whereas other clients use the scale on arrival. For the painting player, the direction faced when pressing is the more natural one.

Early graffiti must not enter _graffitis before confirmation. The limit there recycles the oldest entry, so counting a guess would erase a real graffiti for a paint the server might refuse. The character can therefore briefly show more than _graffiLimit graffiti, and the limit applies again when the echo adds the graffiti to the list. That adding and recycling code stays as it is.

Unanswered paints need a way out. A serialized wait, three seconds by default, sets the deadline, and a sweep recycles the graffiti of each expired record that still has one and frees its reservation. I schedule the sweep with Invoke rather than a coroutine, because a coroutine dies when the character is deactivated, which could leave a guess on the wall. It also avoids a per-frame Update that would run for every character. The sweep re-arms itself only while records remain, at a quarter-second interval, so removal can come that much after the deadline. An echo arriving later still finds no exact record and is drawn and heard from scratch, or at worst borrows another waiting record of the same emoji.

Paint can return null, which the present handler treats as nothing drawn. In that case I still record and send the paint, as happens now, but play no early sound. The echo then tries the drawing again and plays the sound if it succeeds. The early drawing reads equip.config.file before the command goes out, and the paint palette already reads the same field for the same equipment, so this adds no new demand on the config. The record goes in before the command starts, in case a local host answers immediately.

Clients watching someone else's character never add records for it, so RpcPaint finds no match and draws as it does today. The command still carries the id and then the position, so the server needs no change. Two assumptions remain to be checked: that the paint message also reaches the client that sent it, and that the server lowers the count once per accepted paint. The present design suggests both, since the painting player probably sees their own graffiti only through that message.

A test should pin the three taps at a count of 1, both arrival orders of echo and count, an unchanged and a corrected position, and a refused paint disappearing after the wait with its reservation released. It should also check that a pending paint does not push out a confirmed graffiti, and that two paints of one emoji with only the second accepted end with exactly one graffiti at the second position. One check for an observing client, which draws and plays once per message, would guard the path that must not move.

@@ -2,9 +2,11 @@
  * Keeps a character's equipped emojis and remaining paint count in sync from network variables. It
  * shows an emoji popup over the character for kill, killed and birth events, and it sends and
  * receives paint commands that draw graffiti. Equipped emojis are found by slot (0 killed, 1
- * birth, 2 kill) or by id. StartPaint sends the emoji id and position. RpcPaint reads them back,
- * draws through the shared GraffitiPainter and keeps at most _graffiLimit graffiti, recycling the
- * oldest.
+ * birth, 2 kill) or by id. StartPaint draws the graffiti at once as a prediction and sends the
+ * emoji id and position. RpcPaint reads them back and confirms the matching prediction, or draws
+ * through the shared GraffitiPainter when there is none. It keeps at most _graffiLimit confirmed
+ * graffiti, recycling the oldest. A prediction that is never confirmed is recycled after
+ * _paintTimeout seconds.
  */
 #define UNITY_ASSERTIONS
 
@@ -33,7 +35,13 @@
         [SerializeField] private int _graffiLimit = 3;
 
         /// <summary>
-        /// Replaced by network updates. StartPaint refuses to send while it is zero or less.
+        /// Seconds a predicted paint waits for the server before it is taken back.
+        /// </summary>
+        [SerializeField] private float _paintTimeout = 3f;
+
+        /// <summary>
+        /// Only ever holds the server's value, replaced by network updates. Paints still in flight
+        /// are subtracted in AvailablePaints.
         /// </summary>
         private int paintTimes = 10;
         private UserEmoji[] _equipEmojis;
@@ -42,12 +50,36 @@
         private List<Graffiti> _graffitis;
 
         /// <summary>
+        /// Paints sent by this client and not fully answered yet, oldest first.
+        /// </summary>
+        private readonly List<PendingPaint> _pendingPaints = new List<PendingPaint>();
+
+        /// <summary>
         /// Dirty-bit masks tested in OnPubVars.
         /// </summary>
         private const int PaintCount = 1 << 0;
         private const int PaintCode = 1 << 0;
         private const int PaintEquip = 1 << 1;
 
+        /// <summary>
+        /// Seconds between two looks for expired predictions.
+        /// </summary>
+        private const float PaintSweepInterval = 0.25f;
+
+        /// <summary>
+        /// One paint in flight. The count update and the paint message may arrive in either order,
+        /// so each has its own flag.
+        /// </summary>
+        private class PendingPaint
+        {
+            public int emojiId;
+            public Vector2 pos;
+            public Graffiti graffiti;
+            public float expireAt;
+            public bool counted;
+            public bool echoed;
+        }
+
         void Awake()
         {
             _audio = GetComponentInChildren<AudioSource>();
@@ -109,7 +141,12 @@
         {
             if (init || IsDirty1(PaintCount))
             {
-                paintTimes = reader.ReadPackedInt32();
+                int times = reader.ReadPackedInt32();
+                if (!init)
+                {
+                    SettlePaintCount(paintTimes - times);
+                }
+                paintTimes = times;
             }
             if (init || IsDirty1(PaintEquip))
             {
@@ -171,9 +208,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Draws the graffiti right away and asks the server to paint it. Refuses when the paints
+        /// in flight already use up the remaining count.
+        /// </summary>
         public void StartPaint(Vector2 pos, int slotIndex)
         {
-            if (paintTimes <= 0)
+            if (AvailablePaints() <= 0)
             {
                 Debug.LogWarning("paint times not enough");
                 return;
@@ -182,6 +223,9 @@
             UserEmoji equip = FindEquipEmojiOfSlot(slotIndex);
             if (equip != null)
             {
+                // Recorded before sending, so that even an immediate answer finds it.
+                PredictPaint(equip, pos);
+
                 // Sends the emoji id then the position, in the order RpcPaint reads them.
                 NetworkWriter writer = StartCommand((int)Cmd.Paint);
                 writer.Write(equip.emojiId);
@@ -190,6 +234,128 @@
             }
         }
 
+        private int AvailablePaints()
+        {
+            int reserved = 0;
+            for (int i = 0; i < _pendingPaints.Count; i++)
+            {
+                if (!_pendingPaints[i].counted)
+                {
+                    reserved++;
+                }
+            }
+            return paintTimes - reserved;
+        }
+
+        private Graffiti DrawGraffiti(UserEmoji equip, Vector2 pos)
+        {
+            // Passes the character's current x scale along with the position and the emoji's file.
+            float scaleX = transform.localScale.x;
+            return Singleton<GraffitiPainter>.instance.Paint(scaleX, pos, equip.config.file);
+        }
+
+        private void PredictPaint(UserEmoji equip, Vector2 pos)
+        {
+            PendingPaint pending = new PendingPaint()
+            {
+                emojiId = equip.emojiId,
+                pos = pos,
+                graffiti = DrawGraffiti(equip, pos),
+                expireAt = Time.time + _paintTimeout
+            };
+            _pendingPaints.Add(pending);
+            if (pending.graffiti != null)
+            {
+                _audio.PlayOneShot(_gushSfx.clip);
+            }
+
+            // Invoke keeps running while the character is inactive, unlike a coroutine.
+            if (!IsInvoking(nameof(SweepPendingPaints)))
+            {
+                Invoke(nameof(SweepPendingPaints), PaintSweepInterval);
+            }
+        }
+
+        /// <summary>
+        /// Ends the reservation of the oldest paints, one for each paint the server has counted.
+        /// </summary>
+        private void SettlePaintCount(int spent)
+        {
+            int i = 0;
+            while (spent > 0 && i < _pendingPaints.Count)
+            {
+                PendingPaint pending = _pendingPaints[i];
+                if (!pending.counted)
+                {
+                    pending.counted = true;
+                    spent--;
+                    if (pending.echoed)
+                    {
+                        _pendingPaints.RemoveAt(i);
+                        continue;
+                    }
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the paint sent for exactly this position. Otherwise the server is taken to have
+        /// moved the oldest waiting paint of the same emoji.
+        /// </summary>
+        private PendingPaint FindPendingPaint(int emojiId, Vector2 pos)
+        {
+            PendingPaint oldest = null;
+            for (int i = 0; i < _pendingPaints.Count; i++)
+            {
+                PendingPaint pending = _pendingPaints[i];
+                if (pending.echoed || pending.emojiId != emojiId) continue;
+                if (pending.pos == pos) return pending;
+                if (oldest == null) oldest = pending;
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Hands over the predicted graffiti, or null when it has to be drawn at another position.
+        /// </summary>
+        private Graffiti ConfirmPaint(PendingPaint pending, Vector2 pos)
+        {
+            Graffiti graffi = pending.graffiti;
+            pending.graffiti = null;
+            pending.echoed = true;
+            if (pending.counted)
+            {
+                _pendingPaints.Remove(pending);
+            }
+
+            if (graffi != null && pending.pos != pos)
+            {
+                Singleton<GraffitiPainter>.instance.Recycle(graffi);
+                return null;
+            }
+            return graffi;
+        }
+
+        private void SweepPendingPaints()
+        {
+            for (int i = _pendingPaints.Count - 1; i >= 0; i--)
+            {
+                PendingPaint pending = _pendingPaints[i];
+                if (Time.time < pending.expireAt) continue;
+                if (pending.graffiti != null)
+                {
+                    Singleton<GraffitiPainter>.instance.Recycle(pending.graffiti);
+                }
+                _pendingPaints.RemoveAt(i);
+            }
+
+            if (_pendingPaints.Count > 0)
+            {
+                Invoke(nameof(SweepPendingPaints), PaintSweepInterval);
+            }
+        }
+
         [Rpc((int)Cmd.Paint)]
         private void RpcPaint(NetworkMessage netMsg)
         {
@@ -200,10 +366,13 @@
             if (equip != null)
             {
                 Vector2 pos = netMsg.reader.ReadVector2();
-                float scaleX = transform.localScale.x;
-                // Passes the character's current x scale along with the position and the emoji's
-                // file.
-                Graffiti graffi = Singleton<GraffitiPainter>.instance.Paint(scaleX, pos, equip.config.file);
+                PendingPaint pending = FindPendingPaint(emojiId, pos);
+                bool alreadyHeard = pending != null && pending.graffiti != null;
+                Graffiti graffi = pending != null ? ConfirmPaint(pending, pos) : null;
+                if (graffi == null)
+                {
+                    graffi = DrawGraffiti(equip, pos);
+                }
                 if (graffi == null)
                 {
                     return;
@@ -218,7 +387,11 @@
                     _graffitis.RemoveAt(0);
                 }
 
-                _audio.PlayOneShot(_gushSfx.clip);
+                // The prediction played the sound when it was drawn.
+                if (!alreadyHeard)
+                {
+                    _audio.PlayOneShot(_gushSfx.clip);
+                }
             }
         }
     }
